Code that works with the basic codes of a type has only two ways in today: load one row by its numeric ID, or get a DataTable of IDs and a combined "name(code)" display string for a type code. Nothing returns the rows as objects, and nothing finds a row by its type code and basic code. Callers that need to turn a stored code into its name, or fill their own lists, have to write SQL or take the display string apart. Add typed access: every row of a type as objects ordered by code, one row by type code and basic code, and the name for a code.

This class is the only access point to BA_TYPE_DETAIL. Read access is narrow. GetBaseCode takes an int ID, runs "select * ... where ID='" + ID + "'", and fills a new BasicCodeDetail from the single row when exactly one comes back. GetTypeDetail takes a type code and returns a DataTable with two columns: ID and a BASICNAME built in SQL as BASICNAME+'('+BASICCODE+')'. That shape suits binding to a drop-down. It is no help to code that needs the real BasicCode, BasicName or BasicNote of each row, or the TYPEID.

The most common need for a code table is translating. A record stores a basic code, and a screen or report has to show its name. Today the only way to do that is GetBaseCode by ID, which the caller usually does not have, or GetTypeDetail followed by splitting the combined display string, which breaks as soon as a name contains a parenthesis. Any caller could also write its own SQL against BA_TYPE_DETAIL and BA_TYPE, and then the type-code subquery and the row-to-object mapping end up copied around the program. The class already declares that it "lists" rows. It should return them in its own type.

I want four read operations next to the existing ones. The first returns all details of a type as a List<BasicCodeDetail>, ordered by BASICCODE so the order is stable and predictable. The second finds one detail by type code and basic code. The third returns just the name for a type code and basic code. The fourth returns a Dictionary<string, string> from code to name, so that a grid with many rows can translate codes without one query per row. Together they make one feature, typed lookup of a type's basic codes. The name and map methods are thin conveniences over the first two.

Two pieces are now needed in several places, and I want each written once. The first is the row mapping. GetBaseCode sets PreID with int.Parse on TYPEID and copies BASICCODE, BASICNAME and BASICNOTE with ToString. The list method needs exactly the same four assignments for every row. I will move them into a private FillFromRow(BasicCodeDetail, DataRow) and have GetBaseCode call it. GetBaseCode keeps assigning c.ID = ID from its argument, as it does now, so its result is unchanged for every input, including the empty object it returns when no row or more than one row matches.

The second shared piece is the type filter. GetTypeDetail embeds "TYPEID in (select ID from BA_TYPE where TYPECODE='" + QuoteLiteral(TypeCode) + "')". The list and lookup queries need the same condition. I will move the fragment into a private TypeFilter(string) that returns exactly that text, and have GetTypeDetail append it after "where ". The SQL string GetTypeDetail produces stays character for character what it is today, so its callers see no difference.

Parameters or literals? AddBaseCode uses DBParameter with SqlControl.GetScalar and SqlControl.NonQuery, but every other read in this class goes through SqlControl.GetDataTable(sql) with no parameter array. I only want to call SqlControl the ways it is already called here, so the new reads stay on GetDataTable(sql). The user-supplied basic code goes through QuoteLiteral, the same treatment TypeCode gets, and this matches the header's rule that user text goes through parameters or QuoteLiteral. In the list method the ID comes from the row and is parsed with int.Parse(row["ID"].ToString()), mirroring how TYPEID is read.

For the single lookup I follow the convention GetBaseCode sets. It always returns an object, filled only when exactly one row matches. AddBaseCode rejects a BASICCODE that exists anywhere in the table, not only within one type, so a code plus type should give at most one row in practice. The Rows.Count == 1 check also keeps an unexpected duplicate from picking an arbitrary row. Callers can tell a miss by BasicCode being null, because a found row always gets a non-null string from ToString, even for a DBNull column.

GetBasicName builds on that. It returns the name when found and an empty string when not, so a screen can bind the result directly without a null check. A found row with an empty BASICNAME also gives an empty string. That is acceptable, because both cases display the same way. If a caller ever needs to tell them apart, it can use the lookup that returns the object.

The map method iterates the list and assigns with the indexer, map[c.BasicCode] = c.BasicName, instead of calling Add. If the database holds duplicate codes despite the check in AddBaseCode, the last row in BASICCODE order wins and no exception is thrown. Throwing while translating a report would be worse than showing one of the duplicates.

Here is a concrete case. Say type "SEX" has detail rows ID 3 with code "M" and name "男", and ID 4 with code "F" and name "女". Today GetTypeDetail("SEX") gives two rows, (3, "男(M)") and (4, "女(F)"), in whatever order the database returns. With the new code, the list for "SEX" holds two BasicCodeDetail objects, ID 4 / "F" first and ID 3 / "M" second, both with PreID set to the SEX type's ID. The name lookup for "SEX" and "F" returns "女". The map is {"F": "女", "M": "男"}. A lookup for code "X" returns an empty object, and the name method gives "".

A code containing a quote, such as "O'K", becomes BASICCODE='O''K' in the query and matches the stored value exactly. A null type code turns into TYPECODE='', as the QuoteLiteral comment already says for GetTypeDetail. The list is then most likely empty, unless a type with an empty code exists. A null basic code likewise queries BASICCODE=''. That comment currently talks only about TYPECODE, and it would be false by omission once BASICCODE goes through the same helper, so I will reword it to name both columns.

Other pieces have to move with this. The List and Dictionary types need "using System.Collections.Generic", which the file lacks. System.Linq is there but I do not need it. The file header should mention that rows can also be listed as objects and looked up by code. No existing public member changes name, signature or result. AddBaseCode and DelBaseCode are untouched, and so are their "1" and message-string returns.

Tests should pin down several things. GetTypeDetail still emits the same SQL text and the same two columns. GetBaseCode still returns ID from its argument and an empty object on a miss. The list comes back ordered by BASICCODE, with TYPEID mapped to PreID and the row's ID mapped to ID. The lookup by code finds a row only within the named type: code "F" under another type code gives an empty object. The name lookup returns "" on a miss. The map survives duplicate codes without throwing. A code with an embedded quote round-trips through the lookup.

I also considered returning null from the lookup on a miss. It would be easier to test for, but it would break the pattern GetBaseCode sets, and callers of both would handle misses differently. Staying with an empty object keeps the class consistent. The name method covers the common case where a caller wants a display value and nothing else.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of BA_TYPE_DETAIL, a basic code under a type, and offers static methods to load,
- * save, delete and list those rows. PreID maps to the TYPEID column. Save and delete return "1" on
+ * save, delete and list those rows. Rows of a type can also be listed as objects ordered by code,
+ * looked up by type code and basic code, or turned into a code-to-name map for display.
+ * PreID maps to the TYPEID column. Save and delete return "1" on
  * success or a message string. Integer IDs go into the SQL text directly, while user text goes
  * through parameters or QuoteLiteral.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -70,10 +73,7 @@
             if (t.Rows.Count == 1)
             {
                 c.ID = ID;
-                c.PreID = int.Parse(t.Rows[0]["TYPEID"].ToString());
-                c.BasicCode = t.Rows[0]["BASICCODE"].ToString();
-                c.BasicName = t.Rows[0]["BASICNAME"].ToString();
-                c.BasicNote = t.Rows[0]["BASICNOTE"].ToString();
+                FillFromRow(c, t.Rows[0]);
             }
             return c;
         }
@@ -136,18 +136,89 @@
         /// </summary>
         public static DataTable GetTypeDetail(string TypeCode)
         {
-            string sql = "select ID,BASICNAME+'('+BASICCODE+')' as BASICNAME from BA_TYPE_DETAIL where TYPEID in (select ID from BA_TYPE where TYPECODE='" + QuoteLiteral(TypeCode) + "')";
+            string sql = "select ID,BASICNAME+'('+BASICCODE+')' as BASICNAME from BA_TYPE_DETAIL where " + TypeFilter(TypeCode);
             return SqlControl.GetDataTable(sql);
+        }
+        /// <summary>
+        /// 按类型编码获取基础编码列表,按基础数据编码排序
+        /// </summary>
+        public static List<BasicCodeDetail> GetDetailList(string TypeCode)
+        {
+            List<BasicCodeDetail> list = new List<BasicCodeDetail>();
+            string sql = "select * from BA_TYPE_DETAIL where " + TypeFilter(TypeCode) + " order by BASICCODE";
+            DataTable t = SqlControl.GetDataTable(sql);
+            foreach (DataRow row in t.Rows)
+            {
+                BasicCodeDetail c = new BasicCodeDetail();
+                c.ID = int.Parse(row["ID"].ToString());
+                FillFromRow(c, row);
+                list.Add(c);
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按类型编码和基础数据编码获取基础编码,未找到时返回空对象(BasicCode为null)
+        /// </summary>
+        public static BasicCodeDetail GetBaseCodeByCode(string TypeCode, string BasicCode)
+        {
+            BasicCodeDetail c = new BasicCodeDetail();
+            string sql = "select * from BA_TYPE_DETAIL where BASICCODE='" + QuoteLiteral(BasicCode) + "' and " + TypeFilter(TypeCode);
+            DataTable t = SqlControl.GetDataTable(sql);
+            if (t.Rows.Count == 1)
+            {
+                c.ID = int.Parse(t.Rows[0]["ID"].ToString());
+                FillFromRow(c, t.Rows[0]);
+            }
+            return c;
+        }
+        /// <summary>
+        /// 获取基础数据名称,未找到时返回空字符串
+        /// </summary>
+        public static string GetBasicName(string TypeCode, string BasicCode)
+        {
+            BasicCodeDetail c = GetBaseCodeByCode(TypeCode, BasicCode);
+            return c.BasicCode == null ? "" : c.BasicName;
+        }
+        /// <summary>
+        /// 获取某类型下基础数据编码到名称的对照表,重复编码以最后一行为准
+        /// </summary>
+        public static Dictionary<string, string> GetCodeNameMap(string TypeCode)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (BasicCodeDetail c in GetDetailList(TypeCode))
+            {
+                map[c.BasicCode] = c.BasicName;
+            }
+            return map;
         }
 
         /// <summary>
         /// Doubles each single quote so the value stays one SQL string literal, so it's becomes
         /// it''s. Null stays null; the concatenation then turns it into an empty string, so
-        /// TYPECODE='' is queried.
+        /// TYPECODE='' or BASICCODE='' is queried.
         /// </summary>
         private static string QuoteLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition that limits BA_TYPE_DETAIL rows to the type with the given TYPECODE.
+        /// </summary>
+        private static string TypeFilter(string TypeCode)
+        {
+            return "TYPEID in (select ID from BA_TYPE where TYPECODE='" + QuoteLiteral(TypeCode) + "')";
+        }
+
+        /// <summary>
+        /// Copies TYPEID, BASICCODE, BASICNAME and BASICNOTE of a row; ID is set by the caller.
+        /// </summary>
+        private static void FillFromRow(BasicCodeDetail c, DataRow row)
+        {
+            c.PreID = int.Parse(row["TYPEID"].ToString());
+            c.BasicCode = row["BASICCODE"].ToString();
+            c.BasicName = row["BASICNAME"].ToString();
+            c.BasicNote = row["BASICNOTE"].ToString();
         }
         
     }
